The window message constants can only be compared one value at a time. Code that wants to know whether a message is any client-area mouse message, or any child-control colour request, has to spell out the list or the range itself. Code handling WM_ACTIVATE must remember that the state shares wParam with a minimised flag, so a plain comparison with a WA_ value can fail. Please let callers ask these questions directly, next to the constants they depend on. Existing constants and their values must stay exactly as they are, since dialogs already compare against them.

The class gives names to Win32 numbers and stops there. WM_CTLCOLORSTATIC, WM_MOUSELAST and WA_CLICKACTIVE are plain static int fields, and nothing beside them answers the question a message handler usually has, which is whether a value belongs to a group. The knowledge needed for that answer is implied by the names and numbers, but each caller has to turn it into a condition on its own.

The cost is already there in the program: ProgressDialog decides whether to act on a mouse message by comparing m.Msg with WM_MOUSEFIRST, WM_MOUSEMOVE, WM_MOUSELAST, each button message and WM_MOUSEACTIVATE in one long chain of equality tests. That chain works, but it is easy to leave a member out when writing another one. Two of its names are just the ends of a range, which suggests that a range test is what the constants were meant to support.

The activation codes are the more delicate case, because there a straightforward comparison can be wrong. WM_ACTIVATE carries the state in the low word of wParam and a nonzero high word when the window is minimised. Take a wParam of 0x00200001. Comparing the whole value with WA_ACTIVE, which is 1, gives false, although the low word does say active. With GetActivateState the high word is masked off, the result is 1, and IsActivated returns true. For 0x00200000 the whole value differs from WA_INACTIVE, so a simple inequality test would take a deactivation for an activation; the new method yields 0 and IsActivated returns false.

I want the helpers in this class and not in a dialog, since they rest only on these constants and any window procedure can use them. Each one sits after the last constant of its group, so someone changing a boundary sees the test that depends on it. The two range helpers compare against the named fields and not repeated literals, so the numbers still have a single definition in code. I considered a set of message numbers to look up, but both groups are contiguous, and two comparisons are simpler and cheap enough for a path that runs on every message.

Both range tests include their ends. IsCtlColorMessage accepts 0x0132 through 0x0138, so 0x0138 is true and 0x0139 is false. IsMouseMessage accepts 0x0200 through 0x0209, so 0x0204 and 0x0209 are true while 0x020A, the wheel message, is false. I deliberately leave WM_MOUSELAST at 0x0209: moving it would alter what the existing comparison in ProgressDialog matches. WM_MOUSEACTIVATE is 0x0021 and so falls outside the range. A caller that wants it too must keep a separate comparison, and the comment on the helper says so, because that is the likeliest mistake when replacing a long chain.

The activation helpers take an IntPtr because that is the type in which a WinForms Message carries wParam. I read it through ToInt64 and not ToInt32, since in a 64-bit process ToInt32 throws an OverflowException for a value that does not fit. Masking with 0xFFFF before the cast leaves at most 65535, so the conversion to int cannot lose anything. IntPtr needs the System namespace, hence the one using directive, and the header comment has to say that the class now holds checks as well as numbers.

Everything here is additive. The fields keep their names, type and values, so the comparisons in ProgressDialog compile and behave as before, and I leave that dialog alone; moving it over to the helper can be decided separately.

Tests should pin the boundaries: 0x0131, 0x0132, 0x0138 and 0x0139 for the colour group, and 0x01FF, 0x0200, 0x0209, 0x020A and 0x0021 for the mouse group. For activation they should cover the three states, each with a zero and a nonzero high word, because the minimised case is the one that a whole-value comparison gets wrong.

@@ -2,7 +2,12 @@
  * Holds Win32 message numbers and WM_ACTIVATE state codes as int fields, for comparing against the
  * message value that a window procedure or message filter receives. The values match the Windows
  * headers, so changing one stops that message from being matched.
+ *
+ * The methods answer questions about a whole group of these values. Each one follows the last
+ * constant of its group and depends on the constants of that group.
  */
+using System;
+
 namespace QUARORIO.CP.Dialogs
 {
     class WindowMessages
@@ -21,6 +26,13 @@
         internal static int WM_CTLCOLORDLG = 0x0136;
         internal static int WM_CTLCOLORSCROLLBAR = 0x0137;
         internal static int WM_CTLCOLORSTATIC = 0x0138;
+        /// <summary>
+        /// Returns true when msg is any of the WM_CTLCOLOR* messages, from 0x0132 to 0x0138.
+        /// </summary>
+        internal static bool IsCtlColorMessage(int msg)
+        {
+            return msg >= WM_CTLCOLORMSGBOX && msg <= WM_CTLCOLORSTATIC;
+        }
         internal static int MN_GETHMENU = 0x01E1;
         /// <summary>
         /// WM_MOUSEFIRST equals WM_MOUSEMOVE, and WM_MOUSELAST equals WM_MBUTTONDBLCLK. A check
@@ -37,6 +49,15 @@
         internal static int WM_MBUTTONUP = 0x0208;
         internal static int WM_MBUTTONDBLCLK = 0x0209;
         internal static int WM_MOUSELAST = 0x0209;
+        /// <summary>
+        /// Returns true when msg lies from WM_MOUSEFIRST (0x0200) to WM_MOUSELAST (0x0209), both
+        /// included. WM_MOUSEACTIVATE (0x0021) is outside that range, so a caller that wants it as
+        /// well has to compare it separately.
+        /// </summary>
+        internal static bool IsMouseMessage(int msg)
+        {
+            return msg >= WM_MOUSEFIRST && msg <= WM_MOUSELAST;
+        }
         internal static int WM_SETFOCUS = 0x0007;
         internal static int WM_NCHITTEST = 0x0084;
         internal static int WM_NCPAINT = 0x0085;
@@ -53,6 +74,22 @@
         internal static int WA_INACTIVE = 0;
         internal static int WA_ACTIVE = 1;
         internal static int WA_CLICKACTIVE = 2;
+        /// <summary>
+        /// Returns the WA_* state from the wParam of a WM_ACTIVATE message. The high word is nonzero
+        /// when the window is minimised, so it is masked off before the value is returned.
+        /// </summary>
+        internal static int GetActivateState(IntPtr wParam)
+        {
+            return (int)(wParam.ToInt64() & 0xFFFF);
+        }
+        /// <summary>
+        /// Returns true when the wParam of a WM_ACTIVATE message says that the window is being
+        /// activated, whether by a mouse click or in another way.
+        /// </summary>
+        internal static bool IsActivated(IntPtr wParam)
+        {
+            return GetActivateState(wParam) != WA_INACTIVE;
+        }
         internal static int WM_KILLFOCUS = 0x0008;
         internal static int WM_ENABLE = 0x000A;
         internal static int WM_SETREDRAW = 0x000B;
